The CDS service tests check folder contents only in the simplest shape. Paging is tried with five folders, whose last page is part full. Every node sits directly under the root. Trashing is tried on a folder with no siblings, and an uploaded file is judged by the upload reply alone. A fault at an exact page boundary, below the first level, or that touches neighbouring nodes would go unnoticed. Please extend the tests to cover empty and exactly full pages, nested folders and files, surviving siblings, and reading existing nodes back. Every present check must stay at least as strict.

The tests that read folders all work on the flattest tree there is. ChildrenAreGatheredPageByPage puts five folders under the root, FilesAreCountedFromTheFirstPageOnly puts one folder and three files there, and TrashedNodeLeavesItsFolder ends with a root that lists nothing. Each is right as far as it goes, but together they leave the interesting shapes out. A wrong reply for a nested folder or a full last page passes all of them.

Paging is the clearest gap. The stand-in gives two nodes a page, so five folders arrive as 2, 2 and 1. The last page is always short. A client can decide that it is finished in two ways: because no further page is announced, or because the page it got is not full. With five folders both rules give the same answer, so the test cannot tell a sound rule from a fragile one.

Take four folders instead. They fill two pages exactly, and a client that waits for a short page asks once more after the second full one. Depending on what that extra request returns, it may collect a and b again. The present lines never create that case. With a count of 4, the new lines expect exactly a, b, c and d, and a count of 4 in the reply, so a repeated page fails both comparisons.

So I turn the paging test into a theory over 0, 1, 2, 4 and 5 folders. Zero covers an empty folder, one a lone short page, two a single full page, four two full pages, and five is the present case unchanged. I leave out three, because it ends on a short page just as five does. Each case needs its own sign-in and its own nodes, which the theory gives for free, since xUnit builds a new instance of the class for every case. The method name stays, so only the displayed case names gain the argument.

I prefer this to raising the number of folders in the one existing test. Ten folders would hit a full last page but would lose the short one, and a loop that adds folders and lists after each would blur which size failed. A theory reports the size by itself. It costs a few more sign-ins against a local server, which I accept for that clarity.

The three assertions on a listing, success, count and sorted names, are now wanted in several tests. I move them into one helper, AssertChildrenAsync, that takes the parent id and the expected names. It keeps the checks that the paging test makes today: the status, the count against the number of names, and the names in sorted order. Sorting both sides keeps the existing stance that order is not part of what is checked. It also lets a test name its expected children in whatever order reads best.

Depth is the second gap. In the present paging test the parent passed to ListChildren is always the root, so a listing that ignored its argument and always read the root would pass. The new AFolderListsOnlyItsOwnChildren builds an outer folder under the root, with an inner folder, a second folder and a file inside it, and one more file inside the inner folder. It then lists all three levels.

For that tree the root must list only outer, outer must list inner, second and file, and inner must list only deep. If ListChildren ignored the parent, the first of these would hold and the second would fail. If it walked the whole tree, the first would already fail. Outer has three children, so the paging also has to carry the right parent onto its second page. Mixing a file with the folders shows too that the listing is not limited to one kind.

The same thinking applies to the root query. RootNodeIsTheOneRootFolder asks for the root before anything else exists, so one result is easy to give. I seed a child under the root at the end of that test and ask again through RootIdAsync. That helper uses Single, so a query that also returned the child throws, and the comparison of ids catches a query that returned the child instead of the root.

In the file count, the three files sit beside the folder rather than in it. The query is kind:FILE with no parent in it, and the test's comment ties it to a method named GetFileTotalAsync, so I read the count as a total over the whole drive. Today the lines expect 3, and a query that only saw the root's direct children would also answer 3. I put a fourth file inside the folder and expect 4. The narrower query still answers 3 and now fails, while the folder itself still must not be counted. The single returned node is still checked. I give the fourth file its own byte value, since a drive may refuse a second file with the same content.

The upload test trusts the reply from PostNode. Success and a size of 5 show that the service parsed an answer, not that the file reached the folder it was sent to. I keep both checks, then list the root and expect exactly one node that is not a folder, and read that node by its id. I do not check its name there, because the name is derived from item.PathRemote and I would be guessing how the service shapes it. That the stand-in lists an uploaded file at once is probably so, given that seeded nodes are listed straight away, but it is the point to check first if this assertion fails.

For trashing, the existing test stays as it is, since an empty root is still worth pinning. What it cannot show is restraint: if trashing old also removed everything else in the folder, the list would be just as empty. The new test makes a, b and c, confirms all three, trashes b, and expects a and c. Trashing the middle one also takes the listing from two pages to one full page. The helper checks the count as well as the names here, so a count that still includes the trashed node would show.

Reading a single node needs a positive case too. The test that follows, UnknownNodeIsFatalWithItsStatusCode, is by its name about a node that does not exist, and a service that failed every read could satisfy a test like that. KnownNodeIsReadAtAnyDepth reads a folder under the root and a file inside it, and expects success with content for both. I stop at content being present rather than checking its fields.

None of this touches the service or the stand-in; it only widens what the tests demand of them. What I want pinned down is that a listing holds exactly the direct, untrashed children of the folder asked for, whatever their number, and that a total is not bound to one level. If one of the new cases fails, the case itself says which of these broke, and the answer is to look at the service or the stand-in rather than to relax the expectation.

@@ -141,6 +141,19 @@
             return (await _service.GetRootNode()).Content.data.Single().id;
         }
 
+        /// <summary>
+        /// Lists a folder through the service and checks that it holds exactly the given names.
+        /// Both sides are sorted because the tests do not check the order.
+        /// </summary>
+        private async Task AssertChildrenAsync(string parent, params string[] names)
+        {
+            var children = await _service.ListChildren(parent);
+
+            Assert.Equal(RequestStatus.Success, children.Status);
+            Assert.Equal(names.Length, children.Content.count);
+            Assert.Equal(names.OrderBy(n => n).ToArray(), children.Content.data.Select(n => n.name).OrderBy(n => n));
+        }
+
         [Fact]
         public async Task AccountEndpointIsResolvedAndTheAccountSetUp()
         {
@@ -183,27 +196,48 @@
             Assert.True(root.Content.data[0].isRoot);
             Assert.Equal(CDSService.KindFolder, root.Content.data[0].kind);
             Assert.Empty(root.Content.data[0].parents);
-        }
-
-        [Fact]
-        public async Task ChildrenAreGatheredPageByPage()
-        {
-            await SignInAsync();
-            var root = await RootIdAsync();
-            foreach (var name in new[] { "a", "b", "c", "d", "e" })
+
+            // Another folder on the drive must not turn up in the root query, or replace the root.
+            await SeedFolderAsync("child", root.Content.data[0].id);
+            Assert.Equal(root.Content.data[0].id, await RootIdAsync());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task ChildrenAreGatheredPageByPage(int count)
+        {
+            await SignInAsync();
+            var root = await RootIdAsync();
+            var names = new[] { "a", "b", "c", "d", "e" }.Take(count).ToArray();
+            foreach (var name in names)
             {
                 await SeedFolderAsync(name, root);
             }
 
-            // The stand-in gives two nodes a page.
-            var children = await _service.ListChildren(root);
-
-            // Five folders at two a page take three requests (2, 2, 1). A count of 5 shows that
-            // ListChildren follows every page. The names are sorted because the test does not
-            // check their order.
-            Assert.Equal(RequestStatus.Success, children.Status);
-            Assert.Equal(5, children.Content.count);
-            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, children.Content.data.Select(n => n.name).OrderBy(n => n));
+            // The stand-in gives two nodes a page. Five folders end on a short page (2, 2, 1),
+            // while two and four end on a full one, where nothing may be missed or read twice.
+            await AssertChildrenAsync(root, names);
+        }
+
+        [Fact]
+        public async Task AFolderListsOnlyItsOwnChildren()
+        {
+            await SignInAsync();
+            var root = await RootIdAsync();
+            var outer = (string)(await SeedFolderAsync("outer", root))["id"];
+            var inner = (string)(await SeedFolderAsync("inner", outer))["id"];
+            await SeedFolderAsync("second", outer);
+            await SeedFileAsync("file", outer, new byte[] { 1 });
+            await SeedFileAsync("deep", inner, new byte[] { 2 });
+
+            // The outer folder needs a second page, which must keep to the same parent.
+            await AssertChildrenAsync(root, "outer");
+            await AssertChildrenAsync(outer, "inner", "second", "file");
+            await AssertChildrenAsync(inner, "deep");
         }
 
         [Fact]
@@ -211,18 +245,19 @@
         {
             await SignInAsync();
             var root = await RootIdAsync();
-            await SeedFolderAsync("folder", root);
+            var folder = await SeedFolderAsync("folder", root);
             for (int i = 0; i < 3; i++)
             {
                 await SeedFileAsync("f" + i, root, new byte[] { (byte)i });
             }
+            await SeedFileAsync("nested", (string)folder["id"], new byte[] { 3 });
 
             // As CDSStorageService.GetFileTotalAsync asks for it.
             var count = await _service.ListNodes("kind:FILE", 1, null, true);
 
-            // The extra folder must not be counted. The count holds all three files, while data
-            // holds the single node asked for.
-            Assert.Equal(3, count.Content.count);
+            // The extra folder must not be counted, but the file inside it must. The count holds
+            // all four files, while data holds the single node asked for.
+            Assert.Equal(4, count.Content.count);
             Assert.Single(count.Content.data);
         }
 
@@ -237,10 +272,17 @@
 
             // The item was built with no MD5, yet the node is posted. Its size of 5 is the byte
             // length of "plain".
-            var posted = await _service.PostNode(item, _service.FriendlyName, item.PathRemote, new List<string> { await RootIdAsync() }, null, null);
+            var root = await RootIdAsync();
+            var posted = await _service.PostNode(item, _service.FriendlyName, item.PathRemote, new List<string> { root }, null, null);
 
             Assert.Equal(RequestStatus.Success, posted.Status);
             Assert.Equal(5, posted.Content.node.Size);
+
+            // The reply alone does not show where the file went, so the folder is read back. The
+            // test puts nothing else there, so its only node is the uploaded file.
+            var stored = (await _service.ListChildren(root)).Content.data.Single();
+            Assert.NotEqual(CDSService.KindFolder, stored.kind);
+            Assert.Equal(RequestStatus.Success, (await _service.GetNode(stored.id, null)).Status);
         }
 
         [Fact]
@@ -256,6 +298,38 @@
             Assert.Equal("TRASH", trashed.Content.status);
             // Listing the root again no longer returns the trashed folder.
             Assert.Empty((await _service.ListChildren(root)).Content.data);
+        }
+
+        [Fact]
+        public async Task TrashingANodeKeepsItsSiblings()
+        {
+            await SignInAsync();
+            var root = await RootIdAsync();
+            await SeedFolderAsync("a", root);
+            var middle = await SeedFolderAsync("b", root);
+            await SeedFolderAsync("c", root);
+            await AssertChildrenAsync(root, "a", "b", "c");
+
+            var trashed = await _service.Trash((string)middle["id"], true);
+
+            Assert.Equal(RequestStatus.Success, trashed.Status);
+            await AssertChildrenAsync(root, "a", "c");
+        }
+
+        [Fact]
+        public async Task KnownNodeIsReadAtAnyDepth()
+        {
+            await SignInAsync();
+            var outer = (string)(await SeedFolderAsync("outer", await RootIdAsync()))["id"];
+            var file = (string)(await SeedFileAsync("file", outer, new byte[] { 1 }))["id"];
+
+            // The counterpart of the unknown node below: a folder under the root, and a file in it.
+            foreach (var id in new[] { outer, file })
+            {
+                var node = await _service.GetNode(id, null);
+                Assert.Equal(RequestStatus.Success, node.Status);
+                Assert.NotNull(node.Content);
+            }
         }
 
         [Fact]
